When the scene setup tries to fill a serialized field that a class no longer has, or the range outline prefab cannot be loaded, it dies with a bare null reference error. A value of the wrong type fails without naming the field. Failures should say which class, field or prefab is at fault, so that drift from the game's code is quick to trace.

Set looks a field up by its string name on the target's runtime type and calls SetValue on the result at once. GetField returns null when the name does not match, so a field renamed in the game surfaces as a NullReferenceException that says nothing about which name was wrong. The compiler cannot catch this, because the names are plain strings. The wordRangePrefab line has the same weakness: it takes .gameObject straight from Resources.Load, so a load that returns null fails just as silently about its cause.

For the missing field I throw a MissingFieldException that names the class and the field. If boardCam were renamed in BoardVisualCreation, the present lines give only the generic null reference text; the new ones give "MainScene sets BoardVisualCreation.boardCam, but the class has no such field". A private field declared in a base class is not found by this lookup either, and a comment says so, since the message could otherwise puzzle someone who can see the field in the source. For a wrong type, SetValue already throws an ArgumentException, but its text names only the two types. I catch that and rethrow the same exception type with the class and field added, keeping the first as the inner exception. If darkenCircle became a SpriteRenderer field, the GameObject passed now would produce a message that names BoardVisualCreation.darkenCircle and both types.

I prefer catching to checking the type beforehand, because a check of my own could refuse values that SetValue accepts. A null value also has to keep passing through: the letterHintPrefab load hands its result directly to Set, and a null there is stored without complaint today. Probably the placeholders cover such gaps later, so I do not turn every absent prefab into an error. Only the outline load gets a check, since it already cannot survive a null.

Successful setup assigns the same values in the same order, and both the host program and the game-run tests call MainScene.Build() without arguments, so neither needs a change. What differs is the exception type for a missing field or outline, which matters only to code that catches NullReferenceException; I doubt any does, but that should be checked. A test should pin down that an unknown field name yields the class and field in the message, that a mismatched value keeps its inner exception, and that null is still accepted for a reference field.

@@ -43,7 +43,10 @@
             Set(boardVisualCreation, "boardCam", boardCamera.AddComponent<BoardCamera>());
             // The tile and the outline that hints show on the board (BoardVisualCreation.CreateHintTile, HintRange)
             Set(boardVisualCreation, "letterHintPrefab", Resources.Load<LetterTile>("Prefabs/LetterHintTile"));
-            Set(boardVisualCreation, "wordRangePrefab", Resources.Load<RangeOutline>("Prefabs/RangeOutline").gameObject);
+            RangeOutline wordRange = Resources.Load<RangeOutline>("Prefabs/RangeOutline");
+            if (wordRange == null)
+                throw new InvalidOperationException("MainScene needs the prefab Prefabs/RangeOutline for BoardVisualCreation.wordRangePrefab, but it did not load");
+            Set(boardVisualCreation, "wordRangePrefab", wordRange.gameObject);
             // The circle that darkens the board around a power's effect (BoardVisualCreation.ActivateDarkenCircle)
             Set(boardVisualCreation, "darkenCircle", Child(boardVisualCreation, "darkenCircle", typeof(SpriteRenderer)));
 
@@ -87,6 +90,18 @@
 
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        Type type = target.GetType();
+        // Finds no private field of a base class: those have to be set through the class that declares them
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null)
+            throw new MissingFieldException($"MainScene sets {type.Name}.{field}, but the class has no such field");
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"MainScene sets {type.Name}.{field} to a {value?.GetType()}, but the field is a {info.FieldType}", e);
+        }
     }
 }
